A project that has been built up can only be output once: either saved to disk or fetched as a compressed stream. After one of the two, the other fails, and so does a repeat. A save that fails because the path cannot be opened also spoils the object, so choosing another file name does not help. Let one built project be saved and fetched compressed in any order, as often as needed, always with the same content, and let a failed save be retried and leave no file handle open. What a single output produces must stay the same.

The class comment states the limit openly: after the buttons are written, exactly one of SaveToFile or GetCompressedStream may be called, because both close the writer. Saving a project and sending it to the device are two uses of the same content, yet a caller who wants both has to build the whole thing twice. The setup form does go through a fresh ProjectSaveFile for its save and another for its compile call today, and it can go on doing so.

The cause is that both methods mix two jobs. Each first completes the XML by ending the open section, the open remote and the project element, then flushes. Each then copies the bytes out to its own destination and finally calls xml.Close(). The first job may happen only once per object; the second has no reason to be limited. Since the completion sits inside both output methods, calling a second one tries to complete a document that is already complete.

Take a project that is saved to a.xml and then asked for its compressed stream. Under the present lines the file is written correctly, the writer is closed, and GetCompressedStream reaches WriteEndElement on a closed writer, which throws an InvalidOperationException. With the new lines the save completes the project and keeps its bytes, and the later call compresses those same bytes. Unpacking the returned stream gives exactly what a.xml holds.

The failed save is the less obvious case. SaveToFile ends all elements and flushes before it creates the FileStream. If the name is an empty string, the FileStream constructor throws an ArgumentException, and xml.Close() is never reached. A second try with project.xml then calls WriteEndElement with no element left open and gets an InvalidOperationException, so project.xml is never created. The new lines still let the first exception through to the caller, but the completed bytes are already held, so the second try simply writes them.

I move the completion into one private method, completeProject, which does the work when projectData is still null and returns the stored array every time. The order inside it is the order both methods use now: section, remote, project element, flush. The comment about closing the innermost element first moves along with it, since that is where the order matters from now on. The bytes are taken after the flush and before Close, the same moment at which the present code reads them, so a single output gets the same content as before.

One alternative is to leave the writer open and only remember that the elements are ended, reading from the MemoryStream each time. That would work, but it keeps a live writer and stream around for an object that is finished, and the end of the building phase becomes less clear. Closing the writer on the first output keeps today's behaviour that nothing can be written afterwards. Another option is to make each caller build the project twice, which is what the present design forces, and it leaves the failed save unsolved.

Closing the writer also closes the underlying stream, and Length on a closed MemoryStream throws. That is why I hold a separate array and do not go back to the stream. ToArray copies just the bytes written, so the caution about GetBuffer being longer than the data is no longer needed, and neither is resetting the stream position. The cost is one extra copy of the XML in memory, which I expect to be small for a list of buttons and commands.

Each call to GetCompressedStream has to return a new MemoryStream. The compile step, or any other consumer, may seek in or close the stream it receives, and a shared one would then be unusable for the next caller. I keep leaveOpen set to true and leave the position at the end, because the existing comment says the loader seeks to 0 itself.

For a retry to be worth anything, SaveToFile should also let go of the file when the write itself fails, for instance on a full disk. At present fstream.Close() is skipped in that case, so the handle lingers until it is finalized and a retry on the same name could be blocked. A using block around the FileStream fixes this and changes nothing for a save that succeeds.

Tests should pin down the combinations: save then compress, compress then save, and two compressed streams in a row where the first one is closed before the second is requested. Each should unpack to the bytes of the saved file. One more test should save to an invalid name, expect the exception, then save to a valid name and compare with a project built the same way and saved once. It is also worth checking that writing a button after an output is still refused, because the class comment now promises that.

@@ -8,8 +8,9 @@
 {
 	/// <summary>
 	/// Builds the project XML in memory. Use it in this order: constructor, WriteRemoteDevice, then
-	/// WriteButtons or WriteMenu followed by their buttons, then exactly one of SaveToFile or
-	/// GetCompressedStream. Both of those close the writer, so only one can be called.
+	/// WriteButtons or WriteMenu followed by their buttons, then SaveToFile and GetCompressedStream
+	/// in any order and as often as needed. The first of those calls completes the project and
+	/// closes the writer, so nothing more can be written after it.
 	/// </summary>
 	public class ProjectSaveFile
 	{
@@ -22,6 +23,12 @@
 		/// </summary>
 		private int openElement=0;				// used to store if close elements are missing
 		private int openDeviceElement=0;		// used to store if close elements are missing
+		
+		/// <summary>
+		/// Holds the completed project XML, or null as long as the project is still being written.
+		/// Both output methods read from here, because closing the writer also closes the stream.
+		/// </summary>
+		private byte[] projectData=null;
 		
 		
 		public ProjectSaveFile(string required_version)
@@ -42,42 +49,34 @@
 		}
 		
 		/// <summary>
-		/// save file to file system
+		/// save file to file system. If this fails, for example because the file cannot be opened,
+		/// the call can be repeated with the same or another name.
 		/// </summary>
 		/// <param name="filename"></param>
 		public void SaveToFile(string filename)
 		{
-			// Closes the innermost open element first (section, then remote) before closing
-			// project. Reversing this order would end the wrong element.
-			this.writeEndElementIfRequired();
-			this.writeDeviceEndElementIfRequired();
-			this.xml.WriteEndElement();
-			this.xml.Flush();
-			FileStream fstream=new System.IO.FileStream(filename,FileMode.Create);
-			this.stream.WriteTo(fstream);
-			fstream.Close();
-			this.xml.Close();
-		}
-		
-		/// <summary>
-		/// Get the project file as a stored memory stream pointer
+			byte[] data=this.completeProject();
+			// using releases the file even if writing fails, so a retry is not blocked by it.
+			using(FileStream fstream=new System.IO.FileStream(filename,FileMode.Create))
+			{
+				fstream.Write(data,0,data.Length);
+			}
+		}
+		
+		/// <summary>
+		/// Get the project file as a gzip compressed memory stream. Every call returns a new stream,
+		/// so closing one does not affect the next.
 		/// </summary>
 		/// <returns></returns>
 		public MemoryStream GetCompressedStream()
 		{
-			this.writeEndElementIfRequired();
-			this.writeDeviceEndElementIfRequired();
-			this.xml.WriteEndElement();
-			this.xml.Flush();
+			byte[] data=this.completeProject();
 			MemoryStream gzip= new System.IO.MemoryStream();
 			// leaveOpen is true so the returned stream stays usable after gzips is closed. Its
 			// position is left at the end, and the loader seeks to 0 itself.
 			GZipStream gzips=new GZipStream(gzip,CompressionMode.Compress,true);
-			this.stream.Position=0;		// reset stream pointer to read memoey block correctly
-			// GetBuffer can be longer than the data, so only Length bytes are compressed.
-			gzips.Write(this.stream.GetBuffer(),0,(int)this.stream.Length);
+			gzips.Write(data,0,data.Length);
 			gzips.Close();
-			this.xml.Close();
 			return gzip;
 		}
 		
@@ -104,6 +103,27 @@
 				this.xml.WriteEndElement();
 				this.openDeviceElement--;
 			}
+		}
+		
+		/// <summary>
+		/// Complete the project on the first call and return its bytes. Later calls return the
+		/// same bytes again.
+		/// </summary>
+		/// <returns></returns>
+		private byte[] completeProject()
+		{
+			if(this.projectData==null)
+			{
+				// Closes the innermost open element first (section, then remote) before closing
+				// project. Reversing this order would end the wrong element.
+				this.writeEndElementIfRequired();
+				this.writeDeviceEndElementIfRequired();
+				this.xml.WriteEndElement();
+				this.xml.Flush();
+				this.projectData=this.stream.ToArray();
+				this.xml.Close();
+			}
+			return this.projectData;
 		}
 		
 		/// <summary>
